The login check decides when the next daily present and the next periodic heart become due, but nothing tells a screen how long that is. A screen that wants a countdown can only recompute with the device clock. That disagrees with the check whenever server time was used. It also misses a boundary that has already passed since the last check.

Each screen should be able to ask how long remains until each bonus, measured on the clock the check itself used. The 3:00 day start and the band hours should be defined in one place, so these answers always agree with the check.

The manager works out two recurring rewards. One is the daily login present, which turns over at 3:00. The other is the periodic extra heart, which turns over whenever `getTimeIndex` changes band. Both decisions compare the stored `loginTime` against `now`, and `now` is read from `gameData.nowTime` at the top of `loginCheck`. On one path that value comes from the server. On the other path `CheckStart` sets it to the device clock. Once the check finishes, `loginTime` is overwritten with `now`, `isEnd` is set, and nothing about the next due moment is kept or exposed.

So a screen that wants "next heart in 40 minutes" has to rebuild the rules itself. The heart-plus screen already calls `getTimeIndex(System.DateTime.Now)`, which is the device clock. On the server path the check may have used a different time. Suppose the device is two hours behind: the server says 11:00 while the device says 09:00. At device 09:30, a screen using the device clock would say the next band starts at 10:00, half an hour away. The check actually works in server time, where it is 11:30 and the next band starts at 14:00, two and a half hours away. The gap between the two clocks is the real cause. The manager is the only place that knows which clock it trusted, so it should answer the question.

I want the manager to remember that gap. At the end of `loginCheck`, right after `loginTime = now` is stored, I record `clockOffset = now - System.DateTime.Now`. On the device path this is practically zero, because `now` was taken from the same clock a moment earlier. On the server path it is the server's lead or lag. I chose an offset over a stored absolute time because the countdown has to keep running between checks. Adding the offset to the device clock gives the check's clock at any later moment without another server round trip. Before any check has run, the field defaults to zero, so the answers fall back to the device clock. That is the best available guess at that point.

The second issue is where the boundaries are written. The 3:00 start appears as a literal in the `startToday` lines of both `CheckStart` and `loginCheck`, and again in `now.Hour < 3`. The band hours 3, 10, 14 and 20 live only inside `getTimeIndex`'s if-chain. If I write countdown helpers with their own copies of those numbers, the check and the countdown can drift apart the first time someone changes one of them. So I introduce one static table, `TIME_BAND_START = { 3, 10, 14, 20 }`. Entry zero doubles as the day start. The three 3:00 literals become `TIME_BAND_START[0]`, and `getTimeIndex` reads the same table.

`getTimeIndex` must keep returning exactly what it returns today, because the heart-plus screen indexes its `TIMEZONE` labels with it. The new version walks the table from the last entry down and returns the first index whose start hour is not above `time.Hour`. If no entry qualifies, meaning hours 0 to 2, it returns the last index, because the night band from the previous evening is still running. Checking by hand: hour 5 fails 20, 14 and 10 and matches 3, giving 0. Hour 10 matches 10, giving 1. Hour 19 matches 14, giving 2. Hour 22 matches 20, giving 3. Hour 1 matches nothing and falls through to 3. These are the same four answers as the old chain for every hour.

Next come the two boundary finders, taken from the rules in `loginCheck`. A new day is granted when `lastLogin < startToday && startToday <= now`, or when the last login was before yesterday's start. After a check, `loginTime` equals the check's `now`, so the present becomes due at the first day start strictly after `loginTime`.

`GetNextDayStart` takes the date, adds the start hour, and moves a day forward when the time is not before that. At exactly 3:00 it returns tomorrow's 3:00. That matches the `startToday <= now` comparison, which has already counted today's boundary at that instant.

`GetNextTimeBandStart` takes the date, walks the start hours in order, and returns the first one strictly after the given time. If none qualifies, it returns tomorrow's first start. From 01:30 that gives 3:00 the same day, which is the band 3 to band 0 change. From 21:00 it gives 3:00 the next day.

The heart rule also has a 12-hour clause, `lastLogin + time < now`. I do not need to model it separately. The longest bands run from 3 to 10 and from 20 to 3, seven hours each, so a band change always arrives before twelve hours pass. The other condition, `now > lastLogin`, holds automatically once the next band start after `loginTime` is reached.

The public answers are built on the stored `loginTime`, not on the current time. This matters when a boundary has passed since the last check but no new check has run. Counting from the current time would then show a full countdown to the following boundary, while the bonus is in fact already waiting. So `GetTimeUntilLoginPresent` and `GetTimeUntilHeartPlus` compute the due moment from `gameData.loginTime` and compare it with `GetCheckClockNow()`, the device clock plus the offset. When the due moment is at or before that, they return zero, meaning "due on the next check". Otherwise they return the difference. A shared private `getTimeUntil` holds the clamp so both read the same way. I also expose `GetNextLoginPresentTime` and `GetNextHeartPlusTime` for screens that want a clock time rather than a duration.

There are some edge cases. A fresh save probably has a default `loginTime`, most likely the minimum date. The next boundary after it lies far in the past, so both answers are zero. That is right, since the first check grants both. In the rolled-back case, where `loginTime` is ahead of the clock, the due time is ahead as well and the countdown is simply longer. The check itself grants nothing in that state, so this is consistent. While the heart is held back at the 105 cap in `loginHeartCount3`, the countdown still points at the next band, because the check will still set `isHeartPlus` then. During a check that waits on the server, the previous `clockOffset` stays in place until `loginCheck` replaces it. A countdown read in that window uses the last known gap, which is the most sensible value available.

Here is a worked example with both clocks agreeing. Take `loginTime` at 09:00 on the 10th. At 09:40 the heart countdown gives 10:00 minus 09:40, which is 20 minutes. The present countdown gives 03:00 on the 11th minus 09:40, which is 17 hours 20 minutes. Today neither figure is available from the manager at all. If the same screen is opened at 10:30 without a new check, the heart answer is zero rather than the 3.5 hours until 14:00 that a naive computation from the current time would give.

Existing behaviour has to stay unchanged. `CheckStart` and `loginCheck` compute the same `startToday` and the same present day, because the table's first entry is 3. `getTimeIndex` keeps its name, signature and results. No flag, count or stored field of game data changes. The offset lives only in the manager and is never saved, so no saved format is touched. The existing tests on `IsEnd`, `IsDialog`, `IsHeartPlus`, `IsLoginRetry` and `GetPresentHeartNum` exercise paths whose conditions and values are the same.

A test should pin down several things. `getTimeIndex` should still map hours 0, 2, 3, 9, 10, 13, 14, 19, 20 and 23 to 3, 3, 0, 0, 1, 1, 2, 2, 3 and 3. `GetNextTimeBandStart` at 01:30, 10:00 and 21:00 should give 03:00, 14:00 and 03:00 the next day. `GetNextDayStart` at 02:59 and at 03:00 should give 03:00 the same day and 03:00 the next day. After a check on the device path, the heart countdown should be zero once the stored `loginTime` is moved back before a band start, and positive otherwise.

@@ -33,6 +33,16 @@
 	private int heartCount;
 	private int heartRecoverNum;
 	private int presentHeartNum;
+	/// <summary>
+	/// Hours at which the periodic heart bands start, in day order; the first entry is also the
+	/// hour at which the login day turns over.
+	/// </summary>
+	private static readonly int[] TIME_BAND_START = { 3, 10, 14, 20 };
+	/// <summary>
+	/// Gap between the time loginCheck worked with and the device clock at that moment, so
+	/// countdowns read between checks follow the same clock; about zero on the device path.
+	/// </summary>
+	private System.TimeSpan clockOffset;
 	
 	void Start () {
 	
@@ -71,7 +81,7 @@
 		
 		// The day turns at 3:00: at 01:30 on the 10th, startToday is 3:00 on the 10th and still
 		// ahead, so the current day began at 3:00 on the 9th.
-		startToday = new System.DateTime(now.Year, now.Month, now.Day, 3, 0, 0);
+		startToday = new System.DateTime(now.Year, now.Month, now.Day, TIME_BAND_START[0], 0, 0);
 		startYesterday = startToday - oneDay;
 
 		// Server time is fetched when the clock appears to have gone back or a day boundary has
@@ -154,6 +164,49 @@
 		isTweet = flag;
 	}
 
+	/// <summary>
+	/// Current time on the clock the last login check used: server time when it was fetched,
+	/// the device clock otherwise.
+	/// </summary>
+	public System.DateTime GetCheckClockNow()
+	{
+		return System.DateTime.Now + clockOffset;
+	}
+
+	// The next day start after the stored login time, when a check grants the login present.
+	public System.DateTime GetNextLoginPresentTime()
+	{
+		return GetNextDayStart(GameMgrSingleton<GameMgr>.Instance.gameData.loginTime);
+	}
+
+	// The next band start after the stored login time, when a check grants the periodic heart.
+	public System.DateTime GetNextHeartPlusTime()
+	{
+		return GetNextTimeBandStart(GameMgrSingleton<GameMgr>.Instance.gameData.loginTime);
+	}
+
+	// Zero once the present is already due and waits for the next check.
+	public System.TimeSpan GetTimeUntilLoginPresent()
+	{
+		return getTimeUntil(GetNextLoginPresentTime());
+	}
+
+	// Zero once the heart is already due and waits for the next check.
+	public System.TimeSpan GetTimeUntilHeartPlus()
+	{
+		return getTimeUntil(GetNextHeartPlusTime());
+	}
+
+	private System.TimeSpan getTimeUntil(System.DateTime due)
+	{
+		System.DateTime current = GetCheckClockNow();
+		if(due <= current)
+		{
+			return System.TimeSpan.Zero;
+		}
+		return due - current;
+	}
+
 	private void loginCheck()
 	{
 		// The time is read again from game data; on the server path it replaces the device time
@@ -163,7 +216,7 @@
 		heartCount = GameMgrSingleton<GameMgr>.Instance.gameData.heartCount;
 
 		System.TimeSpan oneDay = new System.TimeSpan(1, 0, 0, 0);
-		startToday = new System.DateTime(now.Year, now.Month, now.Day, 3, 0, 0);
+		startToday = new System.DateTime(now.Year, now.Month, now.Day, TIME_BAND_START[0], 0, 0);
 		startYesterday = startToday - oneDay;
 
 		// A login time later than now rolls both counters back by one, floored at zero, and grants
@@ -199,7 +252,7 @@
 			
 			System.DateTime presentStart;
 			// Before 3:00 the present day is the one that began at 3:00 yesterday.
-			if(now.Hour < 3){
+			if(now.Hour < TIME_BAND_START[0]){
 				//初回プレゼント更新
 				presentStart = startYesterday;
 			}else{
@@ -293,6 +346,8 @@
 
 		// Stored only after every comparison above, because they all read the previous login time.
 		GameMgrSingleton<GameMgr>.Instance.gameData.loginTime = now;
+		// Keep the gap to the device clock so the countdowns above use the same clock as this check.
+		clockOffset = now - System.DateTime.Now;
 
 		if(isLoginDialog){
 			// The login is reported to CommMgr only when a login dialog applies.
@@ -306,26 +361,53 @@
 
 
 	/// <summary>
-	/// Splits the day into four bands: 3-9 is 0, 10-13 is 1, 14-19 is 2, and 20 through 2 is 3, so
-	/// the night band spans midnight.
+	/// Splits the day into the bands of TIME_BAND_START: 3-9 is 0, 10-13 is 1, 14-19 is 2, and 20
+	/// through 2 is 3, so the night band spans midnight.
 	/// </summary>
 	public int getTimeIndex(System.DateTime time)
 	{
 		int hour = time.Hour;
-		if(3 <= hour && hour < 10)
-		{
-			return 0;
-		}
-		else if(10 <= hour && hour < 14)
-		{
-			return 1;
-		}
-		else if(14 <= hour && hour < 20)
-		{
-			return 2;
-		}
-		return 3;
-
+		for(int i = TIME_BAND_START.Length - 1; i >= 0; i--)
+		{
+			if(TIME_BAND_START[i] <= hour)
+			{
+				return i;
+			}
+		}
+		// Before the first band start the night band from the previous evening still runs.
+		return TIME_BAND_START.Length - 1;
+	}
+
+	/// <summary>
+	/// First band start strictly after the given time, e.g. 01:30 gives 3:00 the same day and
+	/// 21:00 gives 3:00 the next day.
+	/// </summary>
+	public System.DateTime GetNextTimeBandStart(System.DateTime time)
+	{
+		System.DateTime day = time.Date;
+		for(int i = 0; i < TIME_BAND_START.Length; i++)
+		{
+			System.DateTime start = day.AddHours(TIME_BAND_START[i]);
+			if(time < start)
+			{
+				return start;
+			}
+		}
+		return day.AddDays(1).AddHours(TIME_BAND_START[0]);
+	}
+
+	/// <summary>
+	/// First day start strictly after the given time; exactly 3:00 gives 3:00 the next day, as
+	/// loginCheck already counts that boundary.
+	/// </summary>
+	public System.DateTime GetNextDayStart(System.DateTime time)
+	{
+		System.DateTime start = time.Date.AddHours(TIME_BAND_START[0]);
+		if(time < start)
+		{
+			return start;
+		}
+		return start.AddDays(1);
 	}
 
 }
